Checking the extra console commands happens in one long method that mixes two different things. A handful of commands change the game: they set state, force the television to show, reveal map entries or trigger the Skidbladnir's special move. The rest only print a fixed reply. The game-changing ones sit at both ends of the long reply list, so they are easy to miss when reading or extending it. Please separate the commands that act from the ones that only answer, so each group can be read and changed on its own. Every command must keep its current effects, messages and handled/unhandled result.

CheckOtherCommands is a single string switch that does two jobs. Most of its labels map a typed string to one call of MSG.AffMultiple_OnCurrent and nothing else. A few reach into the game: one group sets VarG.cipher and forces the television to show, another hides, reveals and shows map displayables, and a third calls TrySpecialMove on the Skidbladnir instance. Nothing in the structure separates the two kinds; only comments do.

The layout makes this worse. The television group and the Dalrenor group stand before the comment that opens the run of one-line replies, while the two Skidbladnir labels sit just above the default branch at the far end. That opening comment claims that each line from there on makes no other change, which is not true of the Skidbladnir case further down. Someone who trusts the comment while extending the list gets the wrong picture, and that is the concrete awkwardness I want to remove.

The cleanest boundary is the one the code already describes: commands that act, and commands that only answer. I keep CheckOtherCommands as the entry point with its signature untouched, and let its switch hold only the three acting groups. Its default branch hands the string to a private method, PrintOtherCommandReply, which holds the reply list and reports whether it found a label. The promise that a reply line makes no other change then covers a whole method, and it is true of it.

Two bodies also deserve their own methods. The television group becomes ShowTelevisionOutsideGame, which returns whether it acted, and the diary sequence becomes RevealDalrenorDiary. With those pulled out, the acting switch reads as a short list of what each group does. The Skidbladnir call is a single statement, so it stays inline, simply placed beside the other acting groups.

I consider turning the replies into a dictionary of text, colour and target, since they look like data. I decide against it for two reasons. The switch gives a compile error when a command string is entered twice, and the existing comment relies on that; a dictionary initialiser would either throw when the type is first used or silently keep the last entry. A null command would also need its own handling before a lookup, whereas a string switch simply sends null to default.

Splitting one switch into two does have a cost that I should state. The compiler still rejects a repeated label inside each switch, but it no longer compares the acting labels with the reply labels. If someone adds a reply for a string that already acts, it compiles and the reply is never printed, because the acting switch matches first. There are few acting labels, so I accept this and extend the comment about duplicate labels to say that the other switch has to be checked by hand.

The default branch is where a mistake could slip in. I do not want to chain the two checks with a plain logical or, because the television group can return false for a command it recognises. With the reply list called only from default, that false goes straight back to the caller. The outcome would be the same today, since a label was unique across the old switch, but the direct form does not depend on that.

Take "hypocolius". Under the present lines, with VarG.gameMode equal to GameMode.None, it sets VarG.cipher to true, forces the television to show, prints " doesn't have last sector recorded" in blue on the current screen and returns true. In any other mode it sets result to false and does nothing else. Under the new lines, ShowTelevisionOutsideGame tests for a mode other than None first and returns false there; otherwise it performs the same three steps in the same order and returns true, and CheckOtherCommands returns that value.

Take "Show" as the reply example. Today it matches its label, prints "adriftDisappear" in blue to all screens and returns true. Afterwards it matches none of the acting labels, reaches default, enters PrintOtherCommandReply, matches the same untouched line there, prints the same text and comes back as true. For "show" in lower case neither switch has a match by that spelling, so the reply method's default gives false and that is what the caller receives, exactly as now.

For the diary sequence, order matters more than anything else. The three blue lines, "cannotDiveInReplikaRam", "saveFKeys" and "skidCannotBeLocated", go to all screens before any displayable changes, and then skidUnknownLocation is hidden, dalrenorDiary is revealed and skidCoordinates is shown. RevealDalrenorDiary keeps those six calls in that order, with the same three accessors. I leave the decision about whether the sequence runs at all where it is, in the switch, because only the sequence itself needs a name.

Null needs a moment's thought, because it now passes through two switches. A C# string switch does not throw on null, so it goes to default in CheckOtherCommands, is passed on, goes to default again and yields false. The summary comment says that null reaches default and returns false; I reword it to cover both steps. The one-space command also keeps its own reply line, and I only adjust its comment so it says where the game-mode group now lives.

The comments need as much care as the code here. The header description, the note on what can set result to false, the introduction to the reply list and the remark above the final return all describe one combined switch. Left alone, several of them would be false or misleading afterwards, which would undo much of the benefit. I update each of them so it describes the method it stands in.

Callers should notice nothing. PrgTerminal calls CommandsOther.ClavierCMD(cmd) and keeps its result, and ClavierCMD probably reaches this check on the way, so the public static signature and the meaning of the boolean have to stay as they are. The three new methods are private static. Since the class is partial, it still has to be checked that no other part of CommandsOther already uses one of those names with the same parameters.

A test should pin the results and the effects, not the structure. "hypocolius" should return true and set VarG.cipher under GameMode.None, and return false with the flag untouched in another mode. "kankrelat" should return true and trigger exactly one TrySpecialMove. "Show" should return true, while "show" and null should return false with nothing printed. For the diary group, the useful check is that all three lines come out before the first displayable changes.

@@ -1,11 +1,12 @@
 /*
  * Checks a typed console command against a fixed set of exact strings and, on a match, prints a
  * reply through MSG.AffMultiple_OnCurrent, either to the current screen or to every screen. Most
- * matches print one fixed message with a colour and target. A few do more: one group acts only
- * while VarG.gameMode is GameMode.None, one depends on the lock state of a Holovis add-on and
- * toggles map displayables, and one calls a special move on the Skidbladnir instance. The boolean
- * result tells the caller whether the command was handled here, so false lets it fall through to
- * other handling.
+ * matches print one fixed message with a colour and target, and those are listed in
+ * PrintOtherCommandReply. A few do more and are listed in CheckOtherCommands itself: one group
+ * acts only while VarG.gameMode is GameMode.None, one depends on the lock state of a Holovis
+ * add-on and toggles map displayables, and one calls a special move on the Skidbladnir instance.
+ * The boolean result tells the caller whether the command was handled here, so false lets it fall
+ * through to other handling.
  */
 using UnityEngine;
 
@@ -14,14 +15,16 @@
 	public partial class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
-		/// Matching is the C# string switch, so it is exact and case-sensitive and the input is not
-		/// trimmed: "Show" matches but "show" or "Show " does not. A null cmd matches no string
-		/// label and reaches default, returning false.
+		/// Runs the commands that change the game and passes every other string on to
+		/// PrintOtherCommandReply. Matching is the C# string switch in both places, so it is exact
+		/// and case-sensitive and the input is not trimmed: "Show" matches but "show" or "Show "
+		/// does not. A null cmd matches no string label and reaches default in both switches,
+		/// returning false.
 		/// </summary>
 		public static bool CheckOtherCommands (string cmd)
 		{
-			// Starts true, so every matched case returns true. Only the default branch and the
-			// non-None game-mode branch of the first group set it to false.
+			// Starts true, so a matched case returns true unless it says otherwise. Only the first
+			// group, inside a game mode, and the default branch can turn it to false.
 			bool result = true;
 
 			switch (cmd)
@@ -34,20 +37,7 @@
 			case "Screenshots/{0}.png":
 			case "Fermer ":
 			case "hypocolius":
-				// The group only acts outside any game mode. It sets VarG.cipher before forcing
-				// the television to show and printing one line to the current screen.
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					AbstractWorld.Television3D.Instance.ForceShow ();
-					MSG.AffMultiple_OnCurrent (" doesn't have last sector recorded", MSGcolor.blue, OSTarget.current);
-				}
-				else
-				{
-					// Inside a game mode these commands report false, which the caller cannot tell
-					// apart from an unknown command.
-					result = false;
-				}
+				result = ShowTelevisionOutsideGame ();
 				break;
 
 
@@ -64,28 +54,82 @@
 				}
 				else
 				{
-					// The three diary lines go to all screens, in this order, before any
-					// displayable changes.
-					MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("cannotDiveInReplikaRam"), MSGcolor.blue, OSTarget.all);
-					MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("saveFKeys"), MSGcolor.blue, OSTarget.all);
-					MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("skidCannotBeLocated"), MSGcolor.blue, OSTarget.all);
-					// Each displayable is fetched through a different LocDisplayableREF accessor:
-					// by ID, by name and by displayable. One location entry is hidden, the diary
-					// is revealed and the coordinates are shown.
-					LocDisplayableREF.GetREFByID (LocDisplayable.skidUnknownLocation).Hide ();
-					LocDisplayableREF.GetREFByName (LocDisplayable.dalrenorDiary).Reveal ();
-					LocDisplayableREF.GetREFByDisplayable (LocDisplayable.skidCoordinates).Show ();
+					RevealDalrenorDiary ();
 				}
 				break;
 
 
-			// Each line from here on shares one reply among its labels and makes no other change.
+			// These two labels print nothing and just ask the Skidbladnir's static instance to try
+			// its special move. Whatever the attempt does, result stays true.
+			case "kankrelat":
+			case "les components de panneauCircuit ont sauter, probablement ceux des digipad de labo aussi. origine inconnue":
+				Skid.Skidbladnir.instance.TrySpecialMove ();
+				break;
+
+
+			// Commands that only print, and unknown ones, are settled by the reply list.
+			default:
+				result = PrintOtherCommandReply (cmd);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Acts only outside any game mode and returns whether it did. It sets VarG.cipher before
+		/// forcing the television to show and printing one line to the current screen.
+		/// </summary>
+		private static bool ShowTelevisionOutsideGame ()
+		{
+			// Inside a game mode this reports false, which the caller of CheckOtherCommands cannot
+			// tell apart from an unknown command.
+			if (VarG.gameMode != GameMode.None)
+			{
+				return false;
+			}
+			VarG.cipher = true;
+			AbstractWorld.Television3D.Instance.ForceShow ();
+			MSG.AffMultiple_OnCurrent (" doesn't have last sector recorded", MSGcolor.blue, OSTarget.current);
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the three diary lines to all screens, in this order, before any displayable
+		/// changes. Then one location entry is hidden, the diary is revealed and the coordinates
+		/// are shown.
+		/// </summary>
+		private static void RevealDalrenorDiary ()
+		{
+			MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("cannotDiveInReplikaRam"), MSGcolor.blue, OSTarget.all);
+			MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("saveFKeys"), MSGcolor.blue, OSTarget.all);
+			MSG.AffMultiple_OnCurrent (MSG.GetDalrenorDiary ("skidCannotBeLocated"), MSGcolor.blue, OSTarget.all);
+			// Each displayable is fetched through a different LocDisplayableREF accessor: by ID, by
+			// name and by displayable.
+			LocDisplayableREF.GetREFByID (LocDisplayable.skidUnknownLocation).Hide ();
+			LocDisplayableREF.GetREFByName (LocDisplayable.dalrenorDiary).Reveal ();
+			LocDisplayableREF.GetREFByDisplayable (LocDisplayable.skidCoordinates).Show ();
+		}
+
+		/// <summary>
+		/// Prints the fixed reply of a message-only command and returns whether cmd has one.
+		/// Commands that change the game belong in CheckOtherCommands, not here.
+		/// </summary>
+		private static bool PrintOtherCommandReply (string cmd)
+		{
+			// Only the default branch sets it to false.
+			bool result = true;
+
+			switch (cmd)
+			{
+			// Each line in this switch shares one reply among its labels and makes no other change.
 			// The arguments are the text, its colour and whether it goes to the current screen or
 			// to all of them.
 			case "open": case "Show": MSG.AffMultiple_OnCurrent ( "adriftDisappear", MSGcolor.blue, OSTarget.all ); break;
 			case "gameOver_skidbladnir": MSG.AffMultiple_OnCurrent ( "moveToTunnel_", MSGcolor.red, OSTarget.current ); break;
 			// C# rejects duplicate case labels, so each command string can appear only once in
-			// this switch. Adding a command that already exists as a label will not compile.
+			// this switch. The compiler does not compare them with the labels in
+			// CheckOtherCommands, though: a string listed there matches first and never gets here,
+			// so look there too before adding a command.
 			case "HIGH": case "order": case "execution comCard ": case "clothesFuture": case "enterPlayerName": case "annexeCarteClose": MSG.AffMultiple_OnCurrent ( "tour", MSGcolor.red, OSTarget.current ); break;
 			case "ConsoleCodeAnm": case "costume loading ": MSG.AffMultiple_OnCurrent ( "impoRevirtInProgress", MSGcolor.blue, OSTarget.current ); break;
 			case "plus personne à prendre et - ou à déposer, on retourne sur carthage": case "pintail": MSG.AffMultiple_OnCurrent ( "", MSGcolor.red, OSTarget.all ); break;
@@ -137,7 +181,7 @@
 			case "overbike": MSG.AffMultiple_OnCurrent ( "</line-indent>", MSGcolor.blue, OSTarget.current ); break;
 			case "hasLW": MSG.AffMultiple_OnCurrent ( "ch_", MSGcolor.blue, OSTarget.current ); break;
 			// A single space is a separate label from the empty string, so a one-space command
-			// prints here instead of entering the game-mode group.
+			// prints here instead of entering the game-mode group in CheckOtherCommands.
 			case " ": MSG.AffMultiple_OnCurrent ( "MasterCodeResult_FAIL", MSGcolor.red, OSTarget.current ); break;
 			case "activation_ISTURNING": MSG.AffMultiple_OnCurrent ( "relaysResult", MSGcolor.blue, OSTarget.current ); break;
 			case "gameplay": MSG.AffMultiple_OnCurrent ( "", MSGcolor.red, OSTarget.all ); break;
@@ -170,18 +214,11 @@
 			case "{0:0000} | {1:0000}": MSG.AffMultiple_OnCurrent ( "symbole_manta", MSGcolor.blue, OSTarget.current ); break;
 			case "waytowerInfoAppear": MSG.AffMultiple_OnCurrent ( "woodcreeper", MSGcolor.blue, OSTarget.current ); break;
 
-			// These two labels print nothing and just ask the Skidbladnir's static instance to try
-			// its special move. Whatever the attempt does, result stays true.
-			case "kankrelat":
-			case "les components de panneauCircuit ont sauter, probablement ceux des digipad de labo aussi. origine inconnue":
-				Skid.Skidbladnir.instance.TrySpecialMove ();
-				break;
-			// Any string without a matching label, including null, reports false so the caller can
-			// try its own command handlers.
+			// Any string without a matching label, including null, reports false.
+			// CheckOtherCommands returns that as it is, so its caller can try its own handlers.
 			default: result = false; break;
 			}
-			// A single return after the switch, so every branch, including the message-only ones,
-			// goes through this exit.
+			// A single return after the switch, so every reply line goes through this exit.
 			return result;
 		}
 	}
